The timer's event provider can only drop ThatTime handlers one at a time, and the caller has to pass back each exact delegate, once for every time it was added. A component that attached several handlers, or the same one twice, has no way to detach everything short of disposing the provider. It also cannot find out how many sinks are still advised. I want a way to detach every ThatTime handler at once while leaving the provider usable for later subscriptions, and a way to read how many handlers are attached.

Today each add_ThatTime creates a new __CTimer_SinkHelper, advises it on the connection point and stores it, with its cookie, in m_aEventSinkHelpers. remove_ThatTime looks for the first helper whose delegate equals the handler it is given. It unadvises that one and stops. When the count it took before removal was 1, it also calls Marshal.ReleaseComObject on the connection point and sets both fields to null, so the next add goes through Init again.

The gap is that detaching is strictly per delegate and per subscription. If the same handler was added twice, two sinks exist, and remove_ThatTime has to be called twice with that same delegate. A caller that has lost track of its delegates, or never kept them, cannot detach at all. The only bulk path is ReleaseSinks, reached through Dispose or the finalizer. ReleaseSinks unadvises everything and releases the connection point, but it leaves m_ConnectionPoint and m_aEventSinkHelpers set. The provider is therefore finished after Dispose. An add after that would call Advise on a released object. So Dispose is no answer for "detach everything, maybe subscribe again later".

I am adding a public removeAll_ThatTime, named in the same style as add_ThatTime and remove_ThatTime. Under the provider lock it returns at once if m_ConnectionPoint is null, because then nothing is advised. Otherwise it unadvises every helper by its cookie, releases the connection point and sets both fields to null. That is exactly the state remove_ThatTime leaves behind after the last removal, so a later add_ThatTime finds m_ConnectionPoint null, runs Init and works as before.

I considered reusing ReleaseSinks by making it null the fields too. That would change what Dispose does. An add after Dispose would quietly re-Init instead of failing as it does now, and that is outside this task. I keep ReleaseSinks as it is and only extend its comment. The comment now says it serves Dispose and the finalizer and, unlike the new method, leaves the fields set. The loop is short, so repeating it costs less than coupling the two paths. I also considered looping remove_ThatTime over the stored delegates. remove_ThatTime scans from the start and compares delegates each time, and releasing the connection point only on the last pass would be incidental rather than stated. A direct loop over the list is clearer.

The second part is a read-only ThatTimeHandlerCount. It returns m_aEventSinkHelpers.Count under the lock, or 0 when the list is null. The list is null before the first add and after the last removal, and with the new method it is also null after a bulk removal. Because add_ThatTime advises one sink per call, a handler added twice counts twice. I am extending the doc comment on add_ThatTime to say so. After Dispose the list is still populated, so the count would report the sinks that existed before. Since the provider is not meant to be used after Dispose, I leave that alone rather than touch ReleaseSinks.

On edge cases: if Init succeeded but the first Advise threw, m_ConnectionPoint is set and the list is empty. removeAll_ThatTime then loops zero times, releases the connection point and clears both fields, which is the right cleanup. If FindConnectionPoint itself threw, m_ConnectionPoint stays null and the new method does nothing. Calling removeAll_ThatTime twice in a row is harmless, because the second call sees a null connection point and returns. A remove_ThatTime after a bulk removal hits its existing null check on m_aEventSinkHelpers and returns. Dispose after a bulk removal finds m_ConnectionPoint null in ReleaseSinks and does nothing, so nothing is released twice.

Here is an example. Handlers A, B and A again are added. Today ThatTimeHandlerCount would read 3 if it existed, and detaching takes remove_ThatTime(A), remove_ThatTime(B) and remove_ThatTime(A). The connection point is only released on the third call, when i is 1. With the new method, one call to removeAll_ThatTime issues three Unadvise calls with the three stored cookies. It releases the connection point once, and afterwards the count reads 0. A following add_ThatTime(B) runs Init, advises one new sink, and the count reads 1.

In a second example nothing has been added yet. Today there is nothing to call. With the change, removeAll_ThatTime returns immediately, ThatTimeHandlerCount reads 0, and no COM call is made.

Nothing existing changes for current callers. The explicit __CTimer_Event.ThatTime implementation still routes through add_ThatTime and remove_ThatTime. The ComEventInterface attribute on __CTimer_Event still names this provider type with the constructor it expects. Dispose and the finalizer behave as before. I am also updating the class header comment so it describes the bulk detach alongside the per-handler release.

A test should pin down several things. After adding the same handler twice, the count is 2. One removeAll_ThatTime unadvises both cookies and the count drops to 0. A later add re-runs the connection point lookup and the handler fires once, not three times. Calling removeAll_ThatTime on a fresh provider, or twice in a row, changes nothing. Dispose after a bulk removal does not call Unadvise or ReleaseComObject again.

@@ -2,8 +2,9 @@
  * Bridges managed subscriptions to the timer's ThatTime event onto a COM connection point. The
  * connection point is looked up lazily on the first add, and each handler is wrapped in its own
  * __CTimer_SinkHelper that is advised separately and kept with its cookie in a list. Removing the
- * last handler releases the connection point, so a later add looks it up again; Dispose or the
- * finalizer unadvises any sinks still listed.
+ * last handler releases the connection point, so a later add looks it up again. All handlers can
+ * also be detached in one call, which releases the connection point the same way and leaves the
+ * provider ready for new subscriptions; Dispose or the finalizer unadvises any sinks still listed.
  */
 using System.Runtime.InteropServices;
 
@@ -30,7 +31,8 @@
         }
         /// <summary>
         /// Runs under the provider lock; if no connection point is held, Init runs first. Adding
-        /// the same handler twice advises two sinks, so ThatTime then calls it twice.
+        /// the same handler twice advises two sinks, so ThatTime then calls it twice and
+        /// ThatTimeHandlerCount counts it twice.
         /// </summary>
         public void add_ThatTime(__CTimer_ThatTimeEventHandler handler)
         {
@@ -80,6 +82,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Unadvises every sink, releases the connection point and drops the sink list, leaving the
+        /// provider as it was before the first add, so a later add looks the connection point up
+        /// again. Does nothing when no connection point is held.
+        /// </summary>
+        public void removeAll_ThatTime()
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                    return;
+                int i = this.m_aEventSinkHelpers.Count;
+                for (int j = 0; j < i; j++)
+                {
+                    __CTimer_SinkHelper helper = ((__CTimer_SinkHelper)(this.m_aEventSinkHelpers[j]));
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
         public __CTimer_EventProvider(object pCPC)
         {
             this.m_ConnectionPointContainer = ((UCOMIConnectionPointContainer)(pCPC));
@@ -93,7 +117,25 @@
             remove { this.remove_ThatTime(value); }
         }
         /// <summary>
-        /// Unadvises every sink still attached and releases the connection point.
+        /// Number of sinks currently advised for ThatTime; a handler added twice counts twice, and
+        /// the count is 0 before the first add and after the last handler is removed.
+        /// </summary>
+        public int ThatTimeHandlerCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (this.m_aEventSinkHelpers == null)
+                        return 0;
+                    return this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// Unadvises every sink still attached and releases the connection point. Used by Dispose
+        /// and the finalizer; unlike removeAll_ThatTime it leaves the fields set, so the provider
+        /// is not meant for further subscriptions afterwards.
         /// </summary>
         private void ReleaseSinks()
         {
